Copying passwords from the results grid back into the results gets slow as the list grows. For every row, the code walks the entire result list and re-reads and re-casts the row's index cell once per entry, even though almost every entry's index equals its position. Saving a full grid therefore costs time quadratic in the number of files. Each row's lookup should be close to constant time, with nothing else changing.

GridRowToResults loops over every PassResult and compares its indexNum with (Int32)row.Cells[0].Value. That cell is read and unboxed again on every pass, and the loop keeps going after a match. A caller that pushes a whole grid back row by row therefore pays one full scan per row, which is n² comparisons and unboxings for n files. Archives with many entries, which PasswordChecker unpacks and appends through AddPassResults, make that n large.

The structure of AddPassResults points to a cheap fix. It overwrites each item's indexNum with passIndexNum, appends the item, and increments the counter. As long as the list only grows through that method, the entry numbered k sits at position k. So I can read the index cell once, look at passResults[k], and confirm that its indexNum really is k before writing the password. If the check fails because the index is out of range or something reshaped the live list that GetPassResults hands out, I fall back to the existing scan, so removals or direct inserts by other code still find the entry. I prefer this to a dictionary kept next to the list. A dictionary would go stale the moment a caller changes the shared list directly. The positional check verifies itself and needs no extra state.

Some existing behaviour has to survive. Today an empty list means the cast never runs, so a null or non-Int32 cell does not throw. I keep that by returning before the read when Count is 0. With a non-empty list, a bad cell still throws the same cast exception, only once and earlier. The password cell is still cast only when a matching entry is found. The fast path returns after one write. That differs from the scan only if two entries share an indexNum, and AddPassResults never produces that because its counter only grows. Whether PasswordChecker ever rewrites indexNum by hand still needs checking, but it appears to pass -1 and let AddPassResults number the items.

For example, take five entries numbered 0 to 4 and a row whose index cell is 3. Today that costs five unboxings and five comparisons, and entry 3 gets the password. With the new lines it costs one unboxing and one comparison, with the same result. A row holding 7 updates nothing today after scanning all five. Under the new lines it is out of range, falls back to the scan, and still updates nothing. I also add a comment in AddPassResults stating the position invariant, so nobody breaks it unknowingly.

A test should fill the handler through AddPassResults and check that a row's password lands on the entry with the matching index. It should then remove an entry from the list returned by GetPassResults and check that later rows still reach the right entries through the fallback. Finally, it should check that an empty handler accepts a row whose index cell is null.

@@ -51,7 +51,9 @@
             foreach (PassResult item in addList)
             {
                 // Numbering continues across calls and overwrites any index the item had: adding 2
-                // items and then 3 gives 0, 1 and then 2, 3, 4.
+                // items and then 3 gives 0, 1 and then 2, 3, 4. While the list only grows here,
+                // each entry's index equals its position, which GridRowToResults relies on to
+                // find an entry without searching.
                 item.indexNum = passIndexNum;
                 passResults.Add(item);
                 passIndexNum++;
@@ -85,11 +87,29 @@
 
         public void GridRowToResults(DataGridViewRow row)
         {
+            if (passResults.Count == 0)
+            {
+                return;
+            }
+
+            // Expects column 0 to hold the index as an Int32 and column 3 the password as a
+            // string; a cell of another type makes the cast throw. The index cell is read once
+            // rather than once per entry.
+            Int32 rowIndexNum = (Int32)row.Cells[0].Value;
+
+            // AddPassResults numbers entries in the order it appends them, so while the list has
+            // only grown through it the entry with a given index sits at that position.
+            if (rowIndexNum >= 0 && rowIndexNum < passResults.Count
+                && passResults[rowIndexNum].indexNum == rowIndexNum)
+            {
+                passResults[rowIndexNum].pwd = (string)row.Cells[3].Value;
+                return;
+            }
+
+            // The list was changed some other way, so fall back to searching it.
             for (int i = 0; i < passResults.Count; i++)
             {
-                // Expects column 0 to hold the index as an Int32 and column 3 the password as a
-                // string; a cell of another type makes the cast throw.
-                if (passResults[i].indexNum == (Int32)row.Cells[0].Value)
+                if (passResults[i].indexNum == rowIndexNum)
                 {
                     passResults[i].pwd = (string)row.Cells[3].Value;
                 }
